Cancelling a tenant reset partway leaves the app in a mixed state. The local rows still belong to the old tenant because nothing was committed, yet the tenant provider keeps pointing at the new one, and half-prepared removals stay pending on the database context. A cancellation during the pre-wipe backup is also reported as a database failure instead of a cancellation.

A cancelled reset should put the old tenant back, leave nothing pending, and reach the caller as a cancellation wherever it happens. Once the final commit begins, cancellation should no longer interrupt it. Other failures must behave as today.

WipeAndBindAsync remembers previousTenant, calls WipeCoreAsync, and does its cleanup in a single catch block. That block clears the change tracker and hands previousTenant back to the provider, and its own comment says why: WipeCoreAsync switches the provider first, and the old data keeps its own tenant. But the catch carries a filter that excludes an OperationCanceledException when ct is cancelled. The filter is meant to let the cancellation propagate, and it does, but it skips the cleanup along with the conversion to a failed result.

Take a device bound to tenant A and a reset to tenant B, cancelled while SaveChangesAsync is running. The transaction never commits, so the database still holds A's rows. Under the present lines the exception leaves the method with the provider still on B and the removals still tracked. Queries that go through the tenancy filters would then probably find nothing, and a later save on the same context could carry out removals nobody asked for any more. With the new lines the provider is back on A, the tracker is empty, and the same OperationCanceledException still reaches the caller.

The backup step has the opposite fault. Its catch takes every exception, cancellation included, and wraps it in an InvalidOperationException. The outer filter no longer recognises that as a cancellation, so a user who cancels during the backup gets a result with false and a text about a database error. The state is restored there, but the answer is wrong. I give that catch the same condition the outer method uses, so a cancellation tied to ct passes through untouched.

CreateBackupAsync also reports failure through IsSuccess, and an implementation may well swallow a cancellation and return an unsuccessful result; that has to be checked in the service itself. To cover it, I check ct right after the call and before reading IsSuccess. If ct is cancelled, the outcome is a cancellation whatever the result says. If it is not, an unsuccessful backup still becomes the InvalidOperationException it is now. A backup that throws some other exception while ct happens to be cancelled stays a failure, because that exception says something real went wrong.

For the outer method I considered dropping the filter and rethrowing from inside one catch. That works, but it mixes two outcomes in one block and would either log a cancellation as an error or need a second condition around the log call. Two catch clauses read more clearly: one for the caller's cancellation, which undoes and rethrows, and one for everything else, which logs, undoes and returns the failed result. The undo itself moves into a small private method so the two paths cannot drift apart. A timeout or internal cancellation that does not come from ct still lands in the second clause, as it does now.

Restoring the old tenant on cancellation makes the commit more delicate. CommitAsync currently receives ct, so in principle a cancellation could surface around the moment the commit takes effect. If the database had already switched to B, putting the provider back on A would create the very mismatch I want to remove. So I check ct once more after SaveChangesAsync and then commit with CancellationToken.None. A cancellation that arrives before that check rolls everything back; one that arrives after it is too late, and the caller receives the success result. That small difference is deliberate.

Callers need no signature change. The service is registered as transient, and SyncSettingsViewModel resolves it from a scope, so whether a stale tenant outlives the call depends on the provider's lifetime, which is probably longer than that scope. An OperationCanceledException could already escape this method, but it can now come from the backup phase too, so it is worth checking that the view model copes with it.

Tests should use a fake backup service and a fake tenant provider. One cancels inside the backup by throwing, another by returning an unsuccessful result with ct cancelled; both should expect an OperationCanceledException, the provider back on A and the rows intact. A third cancels during the save and also checks that the change tracker is empty. A plain backup failure without cancellation should still give the failed result with the old tenant restored.

@@ -3,9 +3,9 @@
  * resets sync cursors. WipeAndBindAsync takes the SyncLock; WipeCoreAsync then switches the tenant
  * provider, takes an optional pre-restore backup, and in one transaction rewrites the
  * payment-method seeds, removes the listed tables with query filters ignored, resets cursors and
- * binds the new tenant id. Any failure other than caller cancellation discards the work, restores
- * the previous tenant and returns a failed result. ResetCursorsAsync runs only the cursor reset
- * under the same lock.
+ * binds the new tenant id. Any failure, caller cancellation included, discards the work and
+ * restores the previous tenant; a cancellation is then rethrown, anything else becomes a failed
+ * result. ResetCursorsAsync runs only the cursor reset under the same lock.
  */
 using Microsoft.EntityFrameworkCore;
 using Serilog;
@@ -92,25 +92,35 @@
         await using var syncLock = acquired;
         var previousTenant = _tenantProvider?.CurrentTenantId;
 
-        // A cancellation requested through ct escapes the catch filter and propagates; any other
-        // exception, including a cancellation not tied to ct, becomes a failed result.
+        // Every failure abandons the wipe. A cancellation requested through ct then propagates;
+        // any other exception, including a cancellation not tied to ct, becomes a failed result.
         try
         {
             return await WipeCoreAsync(newTenantId, ct);
         }
-        catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            AbandonWipe(previousTenant);
+            throw;
+        }
+        catch (Exception ex)
         {
             Log.Error(ex, "Yerel veriler silinip yeni işletmeye bağlanamadı; işlem geri alındı.");
-            // Discards pending tracked removals and seed edits; a transaction that never reached
-            // CommitAsync was rolled back when its await using ended in WipeCoreAsync.
-            _db.ChangeTracker.Clear();
-            // WipeCoreAsync switched the provider first; the old data keeps its own tenant.
-            _tenantProvider?.SetTenant(previousTenant);
+            AbandonWipe(previousTenant);
             return new TenantResetResult(
                 false,
                 "Veriler silinemedi (veritabanı hatası); yarım kalan adım geri alındı, bu bilgisayardaki veriler yerinde. Ayrıntı günlükte.",
                 null);
         }
+    }
+
+    private void AbandonWipe(Guid? previousTenant)
+    {
+        // Discards pending tracked removals and seed edits; a transaction that never reached
+        // CommitAsync was rolled back when its await using ended in WipeCoreAsync.
+        _db.ChangeTracker.Clear();
+        // WipeCoreAsync switched the provider first; the old data keeps its own tenant.
+        _tenantProvider?.SetTenant(previousTenant);
     }
 
     private async Task<TenantResetResult> WipeCoreAsync(Guid newTenantId, CancellationToken ct)
@@ -130,15 +140,17 @@
         {
             try
             {
-                // Any backup failure, reported or thrown (a cancellation included), is rethrown as
-                // one InvalidOperationException, which WipeAndBindAsync turns into a failed result
-                // before any row is deleted.
+                // Any backup failure, reported or thrown, is rethrown as one
+                // InvalidOperationException, which WipeAndBindAsync turns into a failed result
+                // before any row is deleted. A cancellation through ct passes through unchanged.
                 var backupRes = await _backup.CreateBackupAsync(new BackupRequest { BackupType = BackupType.PreRestore }, ct);
+                // A cancelled backup may come back as an unsuccessful result instead of a throw.
+                ct.ThrowIfCancellationRequested();
                 if (!backupRes.IsSuccess)
                     throw new InvalidOperationException(backupRes.ErrorMessage);
                 backupPath = backupRes.FilePath;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
             {
                 Log.Error(ex, "Veri silmeden önce yedek alınamadı; sıfırlama durduruldu.");
                 throw new InvalidOperationException(
@@ -219,7 +231,10 @@
         await _db.SaveChangesAsync(ct);
         // The commit happens only after SaveChangesAsync succeeds; a throw in either leaves the
         // database unchanged.
-        await tx.CommitAsync(ct);
+        // Last point where a cancellation is honoured: the commit itself is not interrupted, so
+        // the old tenant is never restored over data already bound to the new one.
+        ct.ThrowIfCancellationRequested();
+        await tx.CommitAsync(CancellationToken.None);
 
         return new TenantResetResult(true, "Yerel veriler silindi; uygulama yeni işletmeye bağlandı.", backupPath);
     }
